A preview request can end up as ProcessingError even though the preview was built, stored and attached. This happens when the metrics recalculation cannot be published afterwards, or when saving the Done status fails once. The user is then told that a finished preview failed, and asking again produces a second one.

ProcessingError should mean that the preview itself could not be produced or attached. Trouble in the steps after that should be logged for what it is and must not turn a successful task into a failed one. Real preview failures should be reported exactly as today.

The status on the user task is the only thing the person who asked for a preview gets to see, so it has to answer one question: is there a preview or not. At present it answers a wider one, namely whether everything inside a single try block ran without an exception. That block holds the call to Process, the assignment of Done and the save of the task, and its catch writes ProcessingError whatever the cause was.

Two of the things covered by that block happen when the preview is already complete. The first is the publish of CalcUserMetricsDocumentMessage near the end of Process, after the image has been saved as a file and the linking is finished. The second is the save of the Done status itself. If either throws, the catch treats it the same way as a file that could not be read.

Take a message for FileId 42 whose original owner is 7. The preview is stored and attached, and then Publish throws because the broker connection has dropped. Under the present lines the task is saved as Processing and then as ProcessingError, and the log says "Error during file preview generating", although nothing went wrong with generating. The closing "Created previewId" message is skipped too, because it sits after the publish, so even the log hides the fact that a preview exists.

With the new lines the same message gives Processing and then Done. The log holds the "Created previewId" entry, followed by an error saying that the preview for file 42 is created but the recalculation for user 7 is not published. The one thing really lost is the recalculation, and that is now exactly what the log reports.

The second case is quieter. Suppose Publish works but the save of Done throws once, say on a short database timeout. Today the catch sets ProcessingError and saves again, and if that second save goes through, the stored result is the opposite of the truth. The second attempt is useful in itself; it merely carries the wrong value. I keep the attempt and let it carry Done, so the sequence becomes Processing, a failed Done, and a Done that sticks.

If that second save fails as well, its exception leaves Handle. That is also what happens now when the save inside the catch throws, so I am not adding a new way for the handler to fail. I considered swallowing the second failure, but the task would then stay in Processing with the message counted as handled, and nothing would be left to move it on. Letting it out gives the message infrastructure its chance to react, which is probably a redelivery, though that depends on how the consumer is configured.

The cut I want is therefore between making the preview and everything that follows. Process stays inside the try, and its catch keeps its log text, its ProcessingError status and its save, then returns. Whatever comes after that point runs only for a preview that exists and is attached, so no path from there leads to ProcessingError.

For the publish to move out of Process, Handle needs the original owner. By the time Process finishes, the file record no longer has it, since OwnerId is overwritten with -1 before the save. Reading the owner in Handle would mean loading the file again or passing the record around. Process already sets the owner aside right before the overwrite, so I build the metrics message at that spot and have Process return it. The value is read at the same moment as before, and for the example above UserId is still 7 and not -1.

A smaller alternative is to wrap only the Publish call in its own try inside Process. That would cure the first case but not the second, and it would leave a method whose failures mean "no preview" with one exception buried near its end. Another is a flag that the common catch inspects to choose between Done and ProcessingError. That works, but the catch would have to sort causes after the fact, where the structure of Handle can simply keep them apart.

I keep the order of the outside effects: the recalculation is published first and Done is saved afterwards. Swapping them would look harmless, but then a Done save that fails twice would leave Handle before the publish and the owner's metrics would miss their update, which does not happen today. With the order kept, a successful run publishes the same message and saves the same two statuses in the same sequence as now.

I do not add a retry for the publish. Metrics are a derived figure and a later recalculation will probably put them right, while a retry loop in a message handler brings questions of delay and count that this problem does not call for. An error entry with the file id, the user id and the exception is enough for someone to trigger it again. I log it as an error and not as a warning because the work really was dropped.

Failures before the cut are untouched. If attaching the new file to its entity throws, the task still ends as ProcessingError, which is right because the user would not find the preview where it belongs. A message rejected by the check at the top of Process takes the same path, and in both cases nothing is published, since Process never returns the metrics message. The compiler backs this up: the local that receives the message is only assigned when Process completes, and the catch returns.

The description at the top of the file says that Process publishes the recalculation and that any failure is logged, so it has to change along with the code. It should state where the line is drawn, because that is the rule a later reader needs when adding another step: a step the preview depends on goes into Process, and one that merely follows from it goes after.

Tests should pin the sequence of statuses given to the task repository, recorded at each call because the same task object is changed in place. A throwing bus must give Processing then Done and no exception from Handle. A repository that throws on the first Done must receive Done a second time and never ProcessingError, and one that throws on both must let the exception out. A failing preview service must still give Processing then ProcessingError with no publish. A plain success should check that UserId is the original owner and that the publish comes before Done.

@@ -1,11 +1,13 @@
 /*
  * Turns one queued preview request into a stored JPEG preview and records where it belongs. Handle
  * wraps the work in the status of the user task carried by the message: Processing first, then
- * Done or ProcessingError, saving the task each time. It logs any failure instead of rethrowing
- * it. Process loads the original file and asks the preview service for an image. It saves that
- * image as a new protected file built from the original's metadata, links the preview to the
- * original, points the owning document or project attachment at it, and publishes a metrics
- * recalculation.
+ * Done or ProcessingError, saving the task each time. ProcessingError means that the preview
+ * could not be built, stored or attached; such a failure is logged instead of rethrown. Process
+ * loads the original file and asks the preview service for an image. It saves that image as a new
+ * protected file built from the original's metadata, links the preview to the original and points
+ * the owning document or project attachment at it. Once that has succeeded, Handle publishes a
+ * metrics recalculation and saves Done; trouble in these last steps never turns the task into
+ * ProcessingError.
  */
 using System;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -72,11 +74,11 @@
         var task = message.Task;
         task.Status = UserTaskStatus.Processing;
         _taskRepository.Save(task);
+        CalcUserMetricsDocumentMessage metricsMessage;
         try
         {
-            Process(message);
-            task.Status = UserTaskStatus.Done;
-            _taskRepository.Save(task);
+            // Only the work that the preview depends on belongs in this block.
+            metricsMessage = Process(message);
         }
         catch (Exception ex)
         {
@@ -85,10 +87,59 @@
             _logger.LogError(ex, "Error during file preview generating: {EMessage}", ex.Message);
             task.Status = UserTaskStatus.ProcessingError;
             _taskRepository.Save(task);
-        }
-    }
-
-    private void Process(FilePreviewGenerateMessage message)
+            return;
+        }
+
+        // From here on the preview is stored and attached, so the task can only end as Done.
+        PublishMetricsRecalculation(message, metricsMessage);
+        SaveDoneStatus(message);
+    }
+
+    /// <summary>
+    /// Publishes the metrics recalculation that follows a finished preview. A failure is only
+    /// logged, because the preview does not depend on the metrics.
+    /// </summary>
+    private void PublishMetricsRecalculation(FilePreviewGenerateMessage message,
+        CalcUserMetricsDocumentMessage metricsMessage)
+    {
+        try
+        {
+            _singleRmqBus.Publish(metricsMessage);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Preview for fileId={OriginalFileId} is created, but metrics recalculation for userId={UserId} is not published: {EMessage}",
+                message.FileId, metricsMessage.UserId, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Saves the task as Done. If the first save fails, the same status is saved once more; a
+    /// second failure is passed on to the caller.
+    /// </summary>
+    private void SaveDoneStatus(FilePreviewGenerateMessage message)
+    {
+        var task = message.Task;
+        task.Status = UserTaskStatus.Done;
+        try
+        {
+            _taskRepository.Save(task);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Preview for fileId={OriginalFileId} is created, but its task status is not saved, trying again: {EMessage}",
+                message.FileId, ex.Message);
+            _taskRepository.Save(task);
+        }
+    }
+
+    /// <summary>
+    /// Builds, stores and attaches the preview. An exception from here means that the request has
+    /// failed. Returns the metrics message to publish for the original owner of the file.
+    /// </summary>
+    private CalcUserMetricsDocumentMessage Process(FilePreviewGenerateMessage message)
     {
         // Rejects the request unless EntityId is set, EntityType is not None and FileId is not
         // negative; a FileId of 0 still passes this check.
@@ -130,7 +181,7 @@
         file.Item2.Description = $"preview_{fileId}";
         file.Item2.DirectoryId = default;
         file.Item2.AccessModifier = (int)FileAccessModifier.Protected;
-        var ownerId = file.Item2.OwnerId;
+        var metricsMessage = new CalcUserMetricsDocumentMessage { UserId = file.Item2.OwnerId };
         file.Item2.OwnerId = -1;
 
         var fileInfo = _fileService.Save(new SaveFileServiceRequest
@@ -169,13 +220,15 @@
                 break;
         }
         
-        // Metrics are recalculated for the original owner of the file.
-        _singleRmqBus.Publish(new CalcUserMetricsDocumentMessage {UserId = ownerId});
+        // The preview is complete at this point. The metrics of the original owner are left to
+        // Handle, so that a failure there is not taken for a failed preview.
 
         if (_logger.IsEnabled(LogLevel.Information))
         {
             _logger.LogInformation("Created previewId={PreviewFileId} for fileId={OriginalFileId}", fileInfo.Id,
                 fileId);
         }
+
+        return metricsMessage;
     }
 }
